The help overlay's swipe gives no feedback while the finger or mouse is moving. The panel only reacts after release, once the horizontal distance passes 50 pixels. A short or hesitant drag does nothing, and nothing shows that dragging is possible.

A press that lands while a slide is still running also cannot grab the panel.

The panel should follow the pointer horizontally while it is held. It must never be pulled past screen 1 or screen 2. On release, it should either move on to the other screen, as today, or settle back onto the current one.

Today Update does its swipe work only at the two ends of a gesture. On TouchPhase.Began, or on a mouse button going down, it stores the position in TouchPos. On TouchPhase.Ended, or on the button coming up, it compares the release x with TouchPos.x plus or minus 50. It then calls swipeToFirstHelp or swipeToSecondHelp when the direction matches currentScreen. Nothing happens between those two moments, so cont_SwipePanel stays frozen under the finger for the whole drag.

That explains what the user sees. A 40 pixel drag left on screen 1 is simply ignored, and a 60 pixel drag jumps the panel only after the finger lifts. A touch-driven two-page panel normally tracks the finger, and this one does not.

I want the panel to follow the pointer while it is held. The release should still use exactly the same 50 pixel rule to decide whether to change screens. Every other release should tween the panel back onto the screen it belongs to.

The swipe methods already help here. Both read the panel's current local x into from.x before tweening, so they carry on from wherever the panel is. If the drag moves the panel, calling the right swipe method on release gives a smooth snap with no extra tween code.

Moving the panel by hand needs the two rest positions as numbers. Right now each one lives inside its own swipe method. Screen one is a quarter of this object's BoxCollider width in the vertical layout and 0 otherwise. Screen two is the negative quarter, or -2400 in the horizontal layout.

I will move both into small private helpers and have the swipe methods call them. The targets stay exactly as they are: width 3072 still gives 768 and -768, and the horizontal layout still gives 0 and -2400. The drag code then clamps the panel between the smaller and the larger of the two values, so it can never be pulled past either end.

Converting pointer movement into panel movement must respect the NGUI scaling. The pixel delta and the panel's local units are probably not one to one. I will run both the press point and the current point through cameraInt's Camera with ScreenToWorldPoint. Then I take them into the panel parent's space with InverseTransformPoint and use the difference of the two x values.

That is more honest than the setPanel style of multiplying by orthographicSize, which mixes pixels and world units. cameraInt is probably assigned wherever the overlay is used, since setPanel and startShow already depend on it. Still, a help object added in code may not have it yet. If it is missing, the drag step does nothing, and the release rule works as before.

The drag needs state that survives between frames. One flag records that a press is being followed. A float holds the panel's x at the moment of the press, and each move adds the converted offset to it.

On press, I also disable the TweenPosition on cont_SwipePanel. Otherwise a slide that is still running, and detectSwipe is already true again during it, would fight the finger. Once stopped, the panel stays exactly where the press caught it.

Stopping the tween creates an edge case. A plain tap during a slide, with no movement, would leave the panel stuck halfway. So on release the snap does not check whether the pointer moved. It compares the panel's x with the current screen's target using Mathf.Approximately, and tweens only when they differ.

The dot button can be clicked on that same release. If the click runs first, currentScreen has already flipped and the snap heads toward the new screen. If the snap runs first, the click then starts its own slide from wherever the snap tween is.

The release decision keeps its old shape. If the release is more than 50 to the right of TouchPos on screen 2, or more than 50 to the left on screen 1, detectSwipe is cleared and the matching swipe runs. Otherwise the panel is snapped back, but only if a followed press was in progress.

A release with no recorded press is still measured from TouchPos, which starts at (1, 1), as the old mouse comment said. The two original ifs could never both fire, so returning after the first match changes nothing. TouchPhase.Canceled gets its own path: it ends the drag and snaps back without applying the swipe rule.

hideMenu must also clear the drag flag. A press that is still held when the overlay deactivates must not leave a stale drag for the next time it is shown.

Three comments no longer describe the behaviour. The header still says a swipe slides the panel, the swipeToFirstHelp comment says Update set detectSwipe false, and the Update comment says anything shorter does nothing. All three need rewording to match.

Here is a worked example in the vertical layout, with a collider 3072 wide, screen 1 at x 768, and assuming one screen pixel maps to one local unit. The user presses at x 300 and drags to 280. Today nothing moves and the release does nothing.

With the change, the panel sits at 748 while held. On release the 20 pixel distance is under 50, so it tweens back to 768 and the dots are reset to screen one.

A second example starts on screen 2. A press at 300 and a release at 351 still slide to screen 1, and a release at 350 still does not. Now, though, the panel has moved with the finger the whole way, and the 350 case eases back to -768.

Dragging right on screen 1 is clamped at 768, so the release finds the panel already on its target and starts no tween.

A test should pin several things down:
- The clamp at both ends in both layouts.
- Unchanged screen targets for the button path.
- The 50 pixel threshold with the 351 and 350 releases.
- A tap during a running slide finishing at the correct screen.
- No tween after a press and release that leaves the panel at its target.
- Canceled touches settling back on the current screen.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-screen help overlay. startShow or startShowSlide brings it in. A horizontal swipe or
+ * Runs a two-screen help overlay. startShow or startShowSlide brings it in. While a press is held
+ * the panel follows it horizontally; on release it slides to the other screen or back to its own.
  * ButtonDotOnClick slides the panel between screen 1 and screen 2. startHideSlide sends it away.
  * Showing and hiding both drive four vertical tweens (cont_Up and cont_Down under cont_LeftHelp
  * and cont_RightHelp) between y 0 and half the menuHelp collider height, then switch this object
@@ -37,6 +38,14 @@
     private GameObject CameraPopUp;
     private int currentScreen = 1;
     private Vector2 TouchPos = Vector2.one;
+    /// <summary>
+    /// True between a press and its release while the swipe panel follows the pointer.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Local x of the swipe panel at the moment of the press; the drag offset is added to it.
+    /// </summary>
+    private float dragStartPanelX;
 
 
     #endregion
@@ -253,6 +262,7 @@
     {
         gameObject.SetActive(false);
         detectSwipe = false;
+        isDragging = false;
     }
 
     private void showMenu()
@@ -281,14 +291,10 @@
 
         tp.ResetToBeginning();
         tp.from.x = currentX;
-        tp.to.x = gameObject.GetComponent<BoxCollider>().size.x / 4;
-        if (!GlobalGUIData.Instance.verticalInterface)
-        {
-            tp.to.x = 0;
-        }
+        tp.to.x = firstScreenX();
         tp.Play();
-        // Set back to true as soon as the tween starts, so the false that Update set lasts only
-        // until this call.
+        // Set back to true as soon as the tween starts, so the false that a finished swipe set
+        // lasts only until this call.
         detectSwipe = true;
         hidePopUps();
         Invoke("showPopUps", tp.duration + tp.delay);
@@ -314,18 +320,131 @@
 
         tp.ResetToBeginning();
         tp.from.x = currentX;
-        // Mirror of the screen one target: width 3072 gives -768 in the vertical layout; otherwise
-        // the target is -2400.
-        tp.to.x = -gameObject.GetComponent<BoxCollider>().size.x / 4;
-        if (!GlobalGUIData.Instance.verticalInterface)
-        {
-            tp.to.x = -2400;
-        }
+        tp.to.x = secondScreenX();
         tp.Play();
         detectSwipe = true;
 
         hidePopUps();
         Invoke("showPopUps", tp.duration + tp.delay);
+    }
+
+    /// <summary>
+    /// Local x of the swipe panel on screen one: a quarter of this object's collider width in the
+    /// vertical layout (width 3072 gives 768), otherwise 0.
+    /// </summary>
+    private float firstScreenX()
+    {
+        if (!GlobalGUIData.Instance.verticalInterface)
+        {
+            return 0;
+        }
+        return gameObject.GetComponent<BoxCollider>().size.x / 4;
+    }
+
+    /// <summary>
+    /// Mirror of the screen one target: width 3072 gives -768 in the vertical layout; otherwise
+    /// the target is -2400.
+    /// </summary>
+    private float secondScreenX()
+    {
+        if (!GlobalGUIData.Instance.verticalInterface)
+        {
+            return -2400;
+        }
+        return -gameObject.GetComponent<BoxCollider>().size.x / 4;
+    }
+
+    /// <summary>
+    /// Starts following a press at screenPos. A slide of the swipe panel that is still running is
+    /// stopped where it is, so the panel stays under the pointer from its current x.
+    /// </summary>
+    private void beginDrag(Vector2 screenPos)
+    {
+        TouchPos = screenPos;
+        Transform sliding_panel = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel");
+        sliding_panel.GetComponent<TweenPosition>().enabled = false;
+        dragStartPanelX = sliding_panel.localPosition.x;
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Moves the swipe panel by the horizontal distance between the press and screenPos, measured
+    /// in the local space of the panel's parent, and keeps it between the two screen positions.
+    /// </summary>
+    private void dragTo(Vector2 screenPos)
+    {
+        if (!isDragging || cameraInt == null)
+        {
+            return;
+        }
+        Transform sliding_panel = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel");
+        Camera cam = cameraInt.GetComponent<Camera>();
+        float pressX = sliding_panel.parent.InverseTransformPoint(cam.ScreenToWorldPoint(TouchPos)).x;
+        float pointerX = sliding_panel.parent.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos)).x;
+        float minX = Mathf.Min(firstScreenX(), secondScreenX());
+        float maxX = Mathf.Max(firstScreenX(), secondScreenX());
+        float newX = Mathf.Clamp(dragStartPanelX + pointerX - pressX, minX, maxX);
+        sliding_panel.localPosition = new Vector3(newX, sliding_panel.localPosition.y, sliding_panel.localPosition.z);
+    }
+
+    /// <summary>
+    /// Ends a press at screenPos. A release more than 50 pixels from the press moves on as a swipe;
+    /// otherwise a followed press settles back onto the current screen. TouchPos starts at (1, 1),
+    /// so a release with no recorded press is measured from x 1.
+    /// </summary>
+    private void endDrag(Vector2 screenPos)
+    {
+        bool wasDragging = isDragging;
+        isDragging = false;
+        // A press at x 300 and a release at x 351 on screen 2 go back to screen 1; a
+        // release at 350 does not.
+        if (screenPos.x > TouchPos.x + 50 && currentScreen == 2)
+        {
+            detectSwipe = false;
+            swipeToFirstHelp();
+            return;
+        }
+        if (screenPos.x < TouchPos.x - 50 && currentScreen == 1)
+        {
+            detectSwipe = false;
+            swipeToSecondHelp();
+            return;
+        }
+        if (wasDragging)
+        {
+            snapToCurrentScreen();
+        }
+    }
+
+    private void cancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        snapToCurrentScreen();
+    }
+
+    /// <summary>
+    /// Slides the panel back onto the position of currentScreen, unless it already rests there.
+    /// </summary>
+    private void snapToCurrentScreen()
+    {
+        float target = currentScreen == 2 ? secondScreenX() : firstScreenX();
+        float currentX = gameObject.transform.FindChild("cont_Panel").FindChild("cont_SwipePanel").localPosition.x;
+        if (Mathf.Approximately(currentX, target))
+        {
+            return;
+        }
+        if (currentScreen == 2)
+        {
+            swipeToSecondHelp();
+        }
+        else
+        {
+            swipeToFirstHelp();
+        }
     }
     #endregion
 
@@ -359,9 +478,10 @@
     /// </summary>
     private void Update()
     {
-        // A swipe is a press and a release more than 50 pixels apart horizontally. Moving right on
-        // screen 2 goes to screen 1, moving left on screen 1 goes to screen 2, and anything
-        // shorter does nothing.
+        // The swipe panel follows a press horizontally until it is released. A release more than
+        // 50 pixels from the press moves on: right on screen 2 goes to screen 1, left on screen 1
+        // goes to screen 2. Anything shorter, or a cancelled touch, settles the panel back onto
+        // the current screen.
         if (!detectSwipe)
         {
             return;
@@ -373,49 +493,38 @@
             if (Input.GetTouch(index).phase == TouchPhase.Began)//touch begins
             {
 
-                TouchPos = Input.GetTouch(index).position;
+                beginDrag(Input.GetTouch(index).position);
                 return;
             }
+            else if (Input.GetTouch(index).phase == TouchPhase.Moved)//touch moves
+            {
+                dragTo(Input.GetTouch(index).position);
+            }
             else if (Input.GetTouch(index).phase == TouchPhase.Ended)//touch ends
             {
-
-                // A press at x 300 and a release at x 351 on screen 2 go back to screen 1; a
-                // release at 350 does not.
-                if (Input.GetTouch(index).position.x > TouchPos.x + 50 && currentScreen == 2)
-                {
-                    detectSwipe = false;
-                    swipeToFirstHelp();
-                }
-                if (Input.GetTouch(index).position.x < TouchPos.x - 50 && currentScreen == 1)
-                {
-                    detectSwipe = false;
-                    swipeToSecondHelp();
-                }
+                endDrag(Input.GetTouch(index).position);
+            }
+            else if (Input.GetTouch(index).phase == TouchPhase.Canceled)//touch cancelled
+            {
+                cancelDrag();
             }
         }
         else
         {
 
 
-            // Mouse fallback when no touch is present. TouchPos starts at (1, 1), so a release
-            // with no recorded press is measured from x 1.
+            // Mouse fallback when no touch is present.
             if (Input.GetMouseButtonDown(0))
             {
-                TouchPos = Input.mousePosition;
+                beginDrag(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                dragTo(Input.mousePosition);
             }
             if (Input.GetMouseButtonUp(0))
             {
-
-                if (Input.mousePosition.x > TouchPos.x + 50 && currentScreen == 2)
-                {
-                    detectSwipe = false;
-                    swipeToFirstHelp();
-                }
-                if (Input.mousePosition.x < TouchPos.x - 50 && currentScreen == 1)
-                {
-                    detectSwipe = false;
-                    swipeToSecondHelp();
-                }
+                endDrag(Input.mousePosition);
             }
         }
     }
